In the rich text editor, a paragraph that starts with a line break loses that break's formatting when the document is read back. The break takes the look of the text's first run instead of its own paragraph's, so an untouched paragraph comes back split into two runs, possibly with the wrong size. Leading breaks should keep their own paragraph's formatting, including in paragraphs made only of breaks.

When the editor document is turned back into model runs, each LineBreak becomes a "\n" run copied from the last entry in current. At the start of a paragraph current is empty, so the break copies protoRun instead. That run seeds defaults for the whole text and has nothing to do with the paragraph being read. The result is wrong whenever a later paragraph begins with a break and is formatted differently from the seed.

Take a first paragraph with "Title" at size 18 and a second with one run "\nBig" at size 40. The second goes into the editor as a LineBreak followed by a Run. Under the present lines it is read back as "\n" at 18 and "Big" at 40, which differ in more than text and so cannot be joined. With leading breaks formatted like the text after them, both entries are at 40 and Merge can give back the single run "\nBig". A second example is a paragraph holding just "\n\n" at size 40: today both breaks come back at 18, because the second copies the first. It should return "\n\n" at 40.

For the first case I count the breaks met while current is still empty and settle them in Flush, when the first run that follows is known. Copying that run as it was read back, and not its model run, matters: if the user has made the paragraph bold, the break becomes bold too and still joins. The obvious alternative is to tag every LineBreak with its model run and always trust the tag. That goes stale as soon as formatting changes in the editor, and would split paragraphs that come back whole today. So I use the tag only when the paragraph has no run to copy from, and keep protoRun as the last resort for a break without a tag, such as one the user has typed.

Breaks after the first run keep copying the entry before them. A leading break in front of a hyperlink now takes the link fields as well, which is right for a linked run that itself begins with "\n" and matches how a break after a link already behaves. If the user deletes all the text and leaves just a tagged break, that break keeps its old model formatting, which seems a better guess than another paragraph's. Setting Tag on LineBreak should be harmless, but I still have to check that no other editor code reads it.

Signatures stay as they are, and the slide text editor, the marker label editor and the form field all read their text back through this method, so they get the fix together. Tests should pin down the "\nBig" round trip beside a differently sized first paragraph, the same with two leading breaks, the paragraph of only breaks, a bold change made in the editor before reading back, and an untagged break alone in a paragraph still falling back to protoRun.

@@ -60,7 +60,9 @@
                 {
                     if (i > 0)
                     {
-                        para.Inlines.Add(new LineBreak());
+                        // The model run is the only record of the formatting when a paragraph
+                        // holds nothing but breaks.
+                        para.Inlines.Add(new LineBreak { Tag = run });
                     }
                     // An empty piece between separators is only a position next to a break, so it
                     // gets no run. "a\n\nb" splits into "a", "", "b" and becomes a, break, break,
@@ -208,23 +210,41 @@
             var align = FromWpfAlignment(para.TextAlignment, para.FlowDirection == System.Windows.FlowDirection.RightToLeft);
 
             var current = new List<TextRun>();
+            // Breaks before the first run wait until Flush, when the run after them is known.
+            var leadingBreaks = 0;
+            TextRun? leadingBreakRun = null;
             // Flush runs exactly once per WPF paragraph, so the model and the editor always have
             // the same paragraph count.
             void Flush()
             {
+                if (leadingBreaks > 0)
+                {
+                    // The run as read back is preferred over the break's model run, which does
+                    // not follow formatting changed in the editor. The prototype run is left for
+                    // a paragraph of breaks that never had a model run.
+                    var format = current.Count > 0 ? current[0] : leadingBreakRun ?? protoRun;
+                    current.Insert(0, format with { Text = new string('\n', leadingBreaks) });
+                }
                 paragraphs.Add(WithAlign(basePara, align).WithRuns(Merge(current)));
                 current = [];
             }
             // Runs may sit under Spans and Hyperlinks at any depth.
             foreach (var (inline, link) in FlattenLinks(para.Inlines, null))
             {
-                if (inline is LineBreak)
+                if (inline is LineBreak lineBreak)
                 {
                     // A line break becomes a "\n" run that copies the previous run's formatting,
-                    // so Merge can join it to its neighbour. A break at the very start copies the
-                    // prototype run.
-                    var prev = current.Count > 0 ? current[^1] : protoRun;
-                    current.Add(prev with { Text = "\n" });
+                    // so Merge can join it to its neighbour. A break at the very start takes the
+                    // formatting of the run that follows.
+                    if (current.Count > 0)
+                    {
+                        current.Add(current[^1] with { Text = "\n" });
+                    }
+                    else
+                    {
+                        leadingBreaks++;
+                        leadingBreakRun ??= lineBreak.Tag as TextRun;
+                    }
                     continue;
                 }
                 if (inline is not Run wr)
